When a level is won, the reward panel plays a staged count-up. Random coin values tick for roughly two seconds, then the gems, keys and combo rows pop in one by one. The next buttons stay hidden until the coin figure has landed, so a player who has seen the screen before has to sit through the whole sequence every time.

Players should be able to tap to fast-forward this count-up straight to its final values, with the next buttons available at once. A video reward arriving mid count-up should also no longer leave two count-ups writing the same coin figure.

Today the win path in levelCompleted fires `StartCoroutine(countTotalCoins())` and forgets about it. That coroutine grows row 0 to 1.2 and shrinks it back. It then loops, writing `UnityEngine.Random.Range(0, coins)` into totalCoinsText and dropping `counter` by 0.05 from 1, waiting 0.1 s between passes. Only after that does it write the real total and step through gems, keys and combo with 0.2 s waits. The next buttons are switched on only once the coin row has landed. Nothing holds on to the coroutine, so there is no way to stop it or jump to its end.

The rewarded-video path has the same shape. RewardedVideoComplete calls `StartCoroutine(countRewardOfWatchVideo(...))` in each of its two branches, and that coroutine repeats the coin-row animation ending on the reward. Because neither count-up is tracked, a video that completes while the level count-up is still running starts a second coroutine. Both then write random values into the same totalCoinsText, each from its own range, until both have finished. The level routine's later steps also keep popping rows underneath the video count-up.

What I want is a single tracked count-up. First, a Coroutine reference for whichever count-up is running. Second, the number it ends on. Third, whether it is the full level reward, which also has to fill the gems, keys and combo rows and reveal the next buttons, or the video reward, which only owns the coin row. A public method that the dialog's tap area can bind to then stops the coroutine and writes those final values directly. This matches how the file already wires input: its handlers are plain public methods bound to buttons, like clickOnNext and clickOnWatch.

I considered a skip flag that the loops check on each pass. It would still leave the remaining 0.2 s waits and row pops to play out after the loop breaks, so the player would not get the finished panel at once. Stopping the coroutine and applying the end state in one place is simpler and immediate. It also serves the second need: starting a new count-up can first finish the one in flight, so the two never interleave.

The end state of the level count-up has to be spelled out once and shared with the skip. After countTotalCoins runs to completion, several things hold. totalCoinsText reads the coins captured at its start. Every next button is active. gemsText reads gemsToAdd. keyText reads targetLKeys. comboText reads "+" followed by getComboCoins(). All four reward rows sit at scale 1, because each 1.2 pop is followed by a tween back to 1. I put the text and button part in one helper. The skip path also resets the scales, because stopping mid-way can leave a row frozen at 1.2 or partway through its tween.

The scale reset needs care. Stopping the coroutine does not stop DOTween tweens it already started, so a row mid-pop would keep animating after the skip or end up wherever its tween stops. So I kill the tweens on each affected row's transform with DOKill from DG.Tweening, which the file already imports, and set localScale to one. For the video count-up, only row 0 is ever touched. I limit the reset to that row so rows 1 to 3, which the video path never animates, are left as they are. For the level count-up all four rows are reset. That is the same scale they reach when the coroutine finishes on its own, including rows it had not yet reached.

Both coroutines clear the tracked reference when they finish normally: countTotalCoins after its last scale tween, and countRewardOfWatchVideo after its coinsAddSound. A tap after a count-up has completed is then a no-op rather than a replay of final values. A stopped coroutine never runs its tail, so the reference can only be cleared by the coroutine itself when it completes, or by the finishing code when it stops it. Those two cannot both happen for the same run.

For the start side, I add a small private starter. It first finishes any running count-up, without a sound, then records the new target and kind, then starts the new routine. levelCompleted calls it with countTotalCoins(), gameManager.currentCoins and the level kind. countTotalCoins itself reads currentCoins at its first line, so the recorded target is the same number it would land on. The two video branches call it with countRewardOfWatchVideo and the same amount that branch already passes, credits and reports: `3 * gameManager.currentCoins` in the multiplier branch and the coinsForWatchVideo result otherwise. Creating the iterator runs none of its body until StartCoroutine, so finishing the old routine first is safe.

The public skip plays coinsAddSound(1f) when it actually cuts a count-up short. That sound is what marks the coin figure landing in both coroutines, so a skipped count-up still ends on it. When there is nothing running it does nothing and stays silent. The internal finish used before a new count-up stays silent, because the new count-up starts its own ticking sounds straight away.

Take an example: currentCoins 400 on sub-level 2, with a tap 0.7 s after the dialog opens. Under the present lines the tap does nothing. The coin row keeps showing random numbers below 400 for roughly another 1.5 s, and the next buttons appear only after the coin count lands and the 0.2 s pop of the gems row. Under the new lines the tap puts "400" in the coin row and "5" in the gems row, since gemsToAdd is 5 for sub-level 2. It fills in the keys and combo rows and activates every next button. All four rows are set to scale 1, and the count-up sound stops.

A second example covers the overlap: same 400 coins, and a video reward arriving while the level count-up is still ticking, with coinsForWatchVideo returning 2. Today a second coroutine starts counting toward 1200 while the first keeps writing values below 400, and the figure flips between the two ranges until each finishes. With the change, the level count-up is finished instantly, so gems, keys, combo and the next buttons are all in place. The single video count-up then runs to 1200, and a tap during it jumps straight to "1200".

Edge cases to keep in mind start with a level total of 0. Random.Range(0, 0) already returns 0 there, and skipping simply writes "0". Another is the fail and level-over dialogs, which set Time.timeScale to 0 and pause all tweens once their pop ends. A video count-up started there may stall on its first scaled wait. The skip still works in that state: StopCoroutine does not depend on time, and DOKill removes paused tweens as well. That fast-forward is a real improvement for a coin row that would otherwise sit unfinished. The level-complete guard on the isLevelCompleted pref is untouched, so a repeated levelCompleted call still does nothing and starts no count-up.

Nothing else changes. The gems award, pref writes, analytics and the amounts credited through SET_GET_TOTAL_COINS_OF_GAME are untouched, as are the texts shown at the end of a count-up that is never skipped. The scene setup that assigns levelCompleteDialogue, the reward rows, the next buttons and the button handlers keeps working as it is. Binding the new public method to a tap target is an addition, and not binding it leaves the current behaviour. The countTotalCoins summary says the next buttons only appear after the coin count has landed; that is no longer true once a skip can reveal them, so it needs amending.

A test should cover several cases. A skip mid-way through the level count-up must leave exactly the final texts, the next buttons active and all rows at scale 1. A skip after the count-up ends must change nothing and play no sound. A video reward during the level count-up must leave the level rows filled and the coin row ending on the video amount. A skip during the video count-up must write that amount and leave rows 1 to 3 untouched.

@@ -43,6 +43,15 @@
     [Header ("Particles")]
     public ParticleSystem[] starsParticles;
 
+    /// <summary>
+    /// The reward count-up that is running, if any, with the coin figure it ends on and whether it
+    /// is the full level reward (all four rows and the next buttons) or a video reward (coin row
+    /// only). skipRewardCount jumps straight to that end state.
+    /// </summary>
+    Coroutine rewardCountRoutine;
+    int rewardCountTarget;
+    bool rewardCountIsLevelTotal;
+
 
     public GameObject levelOverDialogue;
     public Text targetCoinsTextForLevelover;
@@ -135,7 +144,7 @@
             });
             // Unlike the fail paths, time is not frozen here, so the count-up coroutine's scaled
             // waits keep running.
-            StartCoroutine(countTotalCoins());
+            startRewardCount(countTotalCoins(), gameManager.currentCoins, true);
 
             for(int i = 0;i<starsParticles.Length; i++)
             {
@@ -226,7 +235,7 @@
     /// <summary>
     /// Reveals the four reward rows in order (coins, gems, keys, combo), each growing to 1.2 and
     /// shrinking back in 0.2 s steps with a sound between rows; the next buttons only appear after
-    /// the coin count has landed.
+    /// the coin count has landed, unless skipRewardCount cuts the sequence short.
     /// </summary>
     IEnumerator countTotalCoins()
     {
@@ -275,7 +284,73 @@
         yield return new WaitForSeconds(0.2f);
         comboText.text = "+" + gameManager.getComboCoins().ToString();
         combinationOfReward[3].transform.DOScale(new Vector3(1f,1f,1f), 0.2f);
-
+        rewardCountRoutine = null;
+    }
+
+    /// <summary>
+    /// Lets the player tap through the reward count-up: the running one is stopped and its final
+    /// values are shown at once, with the landing sound. Does nothing when no count-up is running.
+    /// </summary>
+    public void skipRewardCount()
+    {
+        if (finishRewardCount())
+        {
+            SoundManager._instance.coinsAddSound(1f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running count-up, settles its rows at scale 1 and writes the values it would have
+    /// ended on. Returns false when there was nothing to finish.
+    /// </summary>
+    bool finishRewardCount()
+    {
+        if (rewardCountRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(rewardCountRoutine);
+        rewardCountRoutine = null;
+
+        // The video count-up only animates the coin row, so only that row is reset for it.
+        int rows = rewardCountIsLevelTotal ? combinationOfReward.Length : 1;
+        for (int i = 0; i < rows; i++)
+        {
+            combinationOfReward[i].transform.DOKill();
+            combinationOfReward[i].transform.localScale = new Vector3(1f,1f,1f);
+        }
+        totalCoinsText.text = rewardCountTarget.ToString();
+        if (rewardCountIsLevelTotal)
+        {
+            showLevelRewardRows();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The end state of the level count-up besides the coin row: next buttons, gems, keys and combo.
+    /// </summary>
+    void showLevelRewardRows()
+    {
+        foreach(GameObject nextButton in nextButtons)
+        {
+            nextButton.SetActive(true);
+        }
+        gemsText.text = gemsToAdd.ToString();
+        keyText.text = gameManager.targetLKeys.ToString();
+        comboText.text = "+" + gameManager.getComboCoins().ToString();
+    }
+
+    /// <summary>
+    /// Finishes any count-up still running, so two never write the coin row at once, then starts
+    /// the given one and remembers what it ends on.
+    /// </summary>
+    void startRewardCount(IEnumerator routine, int target, bool isLevelTotal)
+    {
+        finishRewardCount();
+        rewardCountTarget = target;
+        rewardCountIsLevelTotal = isLevelTotal;
+        rewardCountRoutine = StartCoroutine(routine);
     }
     
 
@@ -450,7 +525,7 @@
                 // With the multiplier result of 2, the payout is three times currentCoins, e.g.
                 // 400 coins pays 1200; otherwise the returned value is paid as is. The count-up,
                 // the credit and the reported amount use the same number in each branch.
-                StartCoroutine(countRewardOfWatchVideo(3 * gameManager.currentCoins));
+                startRewardCount(countRewardOfWatchVideo(3 * gameManager.currentCoins), 3 * gameManager.currentCoins, false);
                 ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME = 3 * gameManager.currentCoins;
                 Dictionary<string, long> analytics = new Dictionary<string, long>();
                 analytics.Add("coins", 3 * gameManager.currentCoins);
@@ -459,7 +534,7 @@
             }
             else
             {
-                StartCoroutine(countRewardOfWatchVideo(ItemsEconomy.instance.coinsForWatchVideo(gameManager.currentCoins)));
+                startRewardCount(countRewardOfWatchVideo(ItemsEconomy.instance.coinsForWatchVideo(gameManager.currentCoins)), ItemsEconomy.instance.coinsForWatchVideo(gameManager.currentCoins), false);
                 ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME = ItemsEconomy.instance.coinsForWatchVideo(gameManager.currentCoins);
                 Dictionary<string, long> analytics = new Dictionary<string, long>();
                 analytics.Add("coins", ItemsEconomy.instance.coinsForWatchVideo(gameManager.currentCoins));
@@ -503,6 +578,7 @@
         }
         totalCoinsText.text = reward.ToString();
         SoundManager._instance.coinsAddSound(1f);
+        rewardCountRoutine = null;
     }
     /// <summary>
     /// Shows the loading overlay when a GameManager is set, yields once so it can appear, then has
